Callers can turn a chart series into its global index across all chart groups, but there is no direct way back from a global index to the series. Let callers look up a series by global index, with InvalidOperationException for an index outside the sequence.

The header comment defines one global order: index N is the Nth entry after concatenating the groups' GetSeries2 lists. It names IndexOfSeries and TrimPoints as the conversions between that index and a group-local one. Neither gives a caller the series that sits at a given global index, so code that keeps only the number has no direct way back to the object. It would have to index the full array from GetSeriesArray itself, and that global order is exactly what this class is meant to own.

I add GetSeriesAt, which takes the shape and a global index. It walks the groups in order and the series within each group, and counts the index down until it reaches 0. The alternative is to flatten everything with GetSeriesArray and index the result. That probably works, but it copies every series to read one, and a bad index would surface as an array error. Enumerating GetSeries2 should be safe, because those lists are already concatenated elsewhere in the class, and it stops as soon as the series is found.

Take groups of 3 and 2 series. For index 4, the first group brings the counter down to 1, the first series of the second group brings it to 0, and the second series of that group is returned. Index 5 reaches 0 only after the last series, so the loops end and the method throws. Index -1 only moves further from 0 and reaches the same throw, so negative values need no separate guard. An empty group leaves the counter alone. I use InvalidOperationException because the method just before it already ends with that exception.

The header comment lists what the index methods do, so it has to mention the new lookup as well. Tests should pin down the first and last index of each group, the two out-of-range cases, a shape with a single group, and the round trip in which the index from IndexOfSeries gives back the same series.

@@ -2,8 +2,8 @@
  * Flattens the series of all chart groups on a shape into one global sequence, in group order.
  * Each helper fetches the groups afresh through GetChartGroups, so global index N means the Nth
  * entry after concatenating the groups' GetSeries2 lists. IndexOfSeries and TrimPoints convert
- * between that global index and a group-local one, and each single-group branch gives the same
- * result its loop would.
+ * between that global index and a group-local one, GetSeriesAt returns the series at a global
+ * index, and each single-group branch gives the same result its loop would.
  */
 using System;
 using System.Collections.Generic;
@@ -98,4 +98,24 @@
 
         throw new InvalidOperationException();
     }
+
+    /// <summary>
+    /// Returns the series at the given global index, the reverse of IndexOfSeries.
+    /// </summary>
+    internal static ZenbeMex.Drawing.Charts.ChartSeries GetSeriesAt(ZenbeMex.Drawing.Shape shape, int index)
+    {
+        // A negative index never counts down to 0, so it reaches the throw like one past the end.
+        foreach (ChartGroupBase chart in GetChartGroups(shape))
+        {
+            foreach (ZenbeMex.Drawing.Charts.ChartSeries series in chart.GetSeries2())
+            {
+                if (index == 0)
+                    return series;
+
+                index--;
+            }
+        }
+
+        throw new InvalidOperationException();
+    }
 }
